The audit text for catalog edits spells out every compared field twice, once for the old product and once for the edited one, with the formatting repeated on both sides. Nothing stops the two halves of a line from naming different properties or formats, and a slip would put a wrong change into History without any error. The new-product line also repeats the money and quantity formats by hand. Each field should be described once, and each format should live in one place. Labels, row order, values and the text of every line must stay exactly as they are.

Diff works through a local function, Add, that takes a label and two finished strings. Every field therefore needs a call that names the property twice and, for numbers and flags, wraps it in a formatter twice. The Price call passes Money(before.Price) and Money(after.Price), and the percentage line repeats a whole interpolated string. There are 28 such calls, so 56 places where a property is read.

The weakness is that the two reads in a call are tied together only by the care of whoever types them. A call labelled Size that passes before.Size and after.Color compiles, because both are strings. So does one that passes Qty on the left and Money on the right. The result would be a row for a change that never happens, or a missing row for one that does, in text whose only purpose is to say truthfully what moved. I see no such mismatch in the present calls; the shape simply invites one each time a field is added.

What a field really needs is one label and one way of reading it from a Product. Once that is stated, applying it to both products is mechanical. So I want a list of pairs, each with a label and a function from Product to text, and a loop in Diff that runs each function on before and then on after. A mismatch between the two sides can then no longer be written, because there is only one side to write.

The smaller option is to keep Add and have it take a label and a reader, leaving the 28 calls inside the method. That cures the pairing problem too. I prefer the list because the calls are data already: they have no conditions between them and no local state beyond the rows. As a private static array, the set of audited fields can be read on its own, and Diff shrinks to the comparison rule. It also sits next to CatalogActions, which is a fixed list in the same style.

Reflection over Product is the other tempting route, and I reject it. The labels are not the property names: SearchAlias is reported as "Shop name", LowStockThreshold as "Low at", CompareAtPrice as "Compare-at". The format also depends on meaning, since Price and Quantity need different treatment. Attributes on the model could carry that, but they would spread audit wording into another class and still leave the order to be settled.

The order matters because the rows come out in the sequence of the Add calls, and a joined History line probably follows that sequence. I keep the array in exactly the same order, from Name to Description, and the comment that refers to the Add calls has to refer to Fields instead. The comments about the category and the description move along with their entries, since they explain how those two values are read.

Money, Qty and Yes are static local functions inside Diff today, so nothing outside that method can use them. The list needs them at class level. That also lets Created drop its own copies of the two formats: it writes C for price and cost and 0.## for quantity in an interpolated string, which are the same formats Money and Qty apply. Both forms use the current culture, so a product with Quantity 2.5 and Price 10 under US English settings gives "$10.00" and "qty 2.5" before and after.

Culture deserves a second look, since a static array is built once. The array holds functions, not formatted strings, so ToString("C") still runs at the moment Diff is called and picks up whatever culture is current then. If the entries held text computed up front this would be a real regression; with readers it is not.

The blank handling moves into a small helper, Shown. Today Add evaluates string.IsNullOrWhiteSpace on each argument and either substitutes "—" or trims, written once for b and once for a. Shown holds that rule a single time and accepts null, because a reader may return null. The ordinal comparison after it stays in place, so what counts as a change is unaffected.

Two examples make the equivalence concrete. Take a price that goes from 10 to 12.5 under US English settings. Now, Add receives "$10.00" and "$12.50", finds them different and adds a row labelled Price with those two texts. Under the loop, the Price reader yields "$10.00" for before and "$12.50" for after, Shown leaves both alone, and the same row is added at the same position.

Next, a Color that goes from " Red" to "Red". Add trims both to "Red" and adds nothing; the loop calls Shown on each reading, gets "Red" twice and adds nothing. If the colour goes from null to "Red", both versions report "—" and "Red". The rounding cases hold as well: a quantity moving from 2.001 to 2.004 reads "2" on both sides either way, so it still leaves no trace.

A few details need care. The percentage entry keeps its interpolated string rather than going through Qty, because that string works whatever numeric type DiscountPercent has, and Qty takes a decimal; I have not confirmed the property's type, and the saving would be trivial. The category entry keeps its null-conditional call and the "none" fallback, so a missing category still reads "none" and not "—". Clip stays as it is, but its comment says an empty result becomes a dash through Add, and that has to name Shown once Add is gone.

For callers nothing moves. The inventory save code takes a Snapshot, passes it to Diff with the edited product, and uses Created for new products; the signatures and results of those stay the same, and CatalogActions, which the audit service reads, is untouched. Fields and the helpers are private, so no new surface appears. The cost is one delegate call per reading, 56 short calls for each comparison, which is negligible beside formatting the same values.

The inventory tests already call Snapshot and Diff, so they should keep passing unchanged. What I would want pinned down is the full sequence of labels for a product where every field differs, since that catches a dropped or reordered entry at once. Beside it, one case each for trimmed text, a null category and a description longer than 80 characters would cover the readers that do more than fetch a value, and a Created check under a fixed culture would guard the shared formats.

@@ -3,7 +3,7 @@
  * fields before editing, Diff compares that copy with the edited product and returns one row per
  * changed field, and Summarize joins those rows into a single History line. Created gives the
  * matching line for a new product. The class holds no state, so these calls can run in any order;
- * CatalogActions is a fixed list of action names.
+ * CatalogActions is a fixed list of action names, and Fields is the fixed list Diff works through.
  */
 using dalsaNo.Models;
 
@@ -18,6 +18,42 @@
         "ProductCreated", "ProductUpdated", "ProductDeleted", "ProductHidden", "ProductRestored",
         "StockAdjusted", "StockReturned", "StockExchanged", "CatalogImported", "CatalogExported",
         "CategoryCreated", "CategoryUpdated", "CategoryDeleted"
+    };
+
+    /// <summary>Every field Diff compares: its label and how its value reads, in row order.</summary>
+    private static readonly (string Field, Func<Product, string?> Read)[] Fields =
+    {
+        ("Name", p => p.Name),
+        ("SKU", p => p.Sku),
+        ("Barcode", p => p.Barcode),
+        ("Price", p => Money(p.Price)),
+        ("Wholesale", p => Money(p.WholesalePrice)),
+        ("Cost", p => Money(p.Cost)),
+        ("Qty", p => Qty(p.Quantity)),
+        ("Low at", p => Qty(p.LowStockThreshold)),
+        ("Reorder", p => Qty(p.ReorderQty)),
+        ("Per case", p => Qty(p.UnitsPerCase)),
+        ("Break 1 qty", p => Qty(p.BreakQty1)),
+        ("Break 1 price", p => Money(p.BreakPrice1)),
+        ("Break 2 qty", p => Qty(p.BreakQty2)),
+        ("Break 2 price", p => Money(p.BreakPrice2)),
+        ("Compare-at", p => Money(p.CompareAtPrice)),
+        ("% off", p => $"{p.DiscountPercent:0.##}"),
+        ("Active", p => Yes(p.IsActive)),
+        ("Taxable", p => Yes(p.Taxable)),
+        ("Vendor", p => p.VendorName),
+        ("Bin", p => p.BinLocation),
+        ("Type", p => p.ProductType),
+        ("Brand", p => p.Brand),
+        ("Shop name", p => p.SearchAlias),
+        ("Size", p => p.Size),
+        ("Color", p => p.Color),
+        ("Unit", p => p.UnitOfMeasure),
+        // The category is compared as its raw id text, with a null id read as "none".
+        ("Category", p => p.CategoryId?.ToString() ?? "none"),
+        // Both descriptions are clipped before comparing, so an edit made only after the 80th
+        // character adds no row.
+        ("Description", p => Clip(p.Description)),
     };
 
     /// <summary>Copy of the fields we may write — detached from the editor's live instance.</summary>
@@ -62,63 +98,23 @@
         var sku = string.IsNullOrWhiteSpace(product.Sku) ? "no SKU" : product.Sku;
         // Price and cost use the current culture's currency format, and quantity uses "0.##", so 3
         // shows as "3", 2.5 as "2.5" and 1.256 as "1.26".
-        return $"{product.Name} · {sku} · {product.Price:C} · cost {product.Cost:C} · qty {product.Quantity:0.##}";
+        return $"{product.Name} · {sku} · {Money(product.Price)} · cost {Money(product.Cost)} · qty {Qty(product.Quantity)}";
     }
 
     /// <summary>Field name, before, after — only fields that moved.</summary>
     public static IReadOnlyList<(string Field, string Before, string After)> Diff(Product before, Product after)
     {
-        // Rows follow the order of the Add calls below, not the order of the model's properties.
+        // Rows follow the order of Fields, not the order of the model's properties.
         var rows = new List<(string, string, string)>();
         // Blank values become "—" and others are trimmed before an ordinal comparison, so null
         // versus "" or " Red" versus "Red" adds no row, but "red" versus "Red" does.
-        void Add(string field, string b, string a)
+        foreach (var (field, read) in Fields)
         {
-            var bt = string.IsNullOrWhiteSpace(b) ? "—" : b.Trim();
-            var at = string.IsNullOrWhiteSpace(a) ? "—" : a.Trim();
+            var bt = Shown(read(before));
+            var at = Shown(read(after));
             if (!string.Equals(bt, at, StringComparison.Ordinal))
                 rows.Add((field, bt, at));
         }
-
-        // Numbers are compared after formatting, so a change the currency format rounds away, such
-        // as 1.001 to 1.004 in a two-decimal currency, adds no row.
-        static string Money(decimal v) => v.ToString("C");
-        // Quantities keep at most two decimals, so 2.001 and 2.004 both read "2" and count as
-        // unchanged.
-        static string Qty(decimal v) => v.ToString("0.##");
-        static string Yes(bool v) => v ? "yes" : "no";
-
-        Add("Name", before.Name, after.Name);
-        Add("SKU", before.Sku, after.Sku);
-        Add("Barcode", before.Barcode, after.Barcode);
-        Add("Price", Money(before.Price), Money(after.Price));
-        Add("Wholesale", Money(before.WholesalePrice), Money(after.WholesalePrice));
-        Add("Cost", Money(before.Cost), Money(after.Cost));
-        Add("Qty", Qty(before.Quantity), Qty(after.Quantity));
-        Add("Low at", Qty(before.LowStockThreshold), Qty(after.LowStockThreshold));
-        Add("Reorder", Qty(before.ReorderQty), Qty(after.ReorderQty));
-        Add("Per case", Qty(before.UnitsPerCase), Qty(after.UnitsPerCase));
-        Add("Break 1 qty", Qty(before.BreakQty1), Qty(after.BreakQty1));
-        Add("Break 1 price", Money(before.BreakPrice1), Money(after.BreakPrice1));
-        Add("Break 2 qty", Qty(before.BreakQty2), Qty(after.BreakQty2));
-        Add("Break 2 price", Money(before.BreakPrice2), Money(after.BreakPrice2));
-        Add("Compare-at", Money(before.CompareAtPrice), Money(after.CompareAtPrice));
-        Add("% off", $"{before.DiscountPercent:0.##}", $"{after.DiscountPercent:0.##}");
-        Add("Active", Yes(before.IsActive), Yes(after.IsActive));
-        Add("Taxable", Yes(before.Taxable), Yes(after.Taxable));
-        Add("Vendor", before.VendorName, after.VendorName);
-        Add("Bin", before.BinLocation, after.BinLocation);
-        Add("Type", before.ProductType, after.ProductType);
-        Add("Brand", before.Brand, after.Brand);
-        Add("Shop name", before.SearchAlias, after.SearchAlias);
-        Add("Size", before.Size, after.Size);
-        Add("Color", before.Color, after.Color);
-        Add("Unit", before.UnitOfMeasure, after.UnitOfMeasure);
-        // The category is compared as its raw id text, with a null id read as "none".
-        Add("Category", before.CategoryId?.ToString() ?? "none", after.CategoryId?.ToString() ?? "none");
-        // Both descriptions are clipped before comparing, so an edit made only after the 80th
-        // character adds no row.
-        Add("Description", Clip(before.Description), Clip(after.Description));
 
         // The list is empty when nothing moved, and Summarize turns that into "No field changes".
         return rows;
@@ -132,11 +128,23 @@
 
     /// <summary>
     /// Null becomes empty and the text is trimmed. Anything over 80 characters is cut to 80 and
-    /// gets "…". An empty result later shows as "—" through Add.
+    /// gets "…". An empty result later shows as "—" through Shown.
     /// </summary>
     private static string Clip(string? value)
     {
         var text = (value ?? string.Empty).Trim();
         return text.Length <= 80 ? text : text[..80] + "…";
     }
+
+    // Diff compares numbers after formatting, so a change the currency format rounds away, such
+    // as 1.001 to 1.004 in a two-decimal currency, adds no row.
+    private static string Money(decimal v) => v.ToString("C");
+
+    // Quantities keep at most two decimals, so 2.001 and 2.004 both read "2" and count as
+    // unchanged.
+    private static string Qty(decimal v) => v.ToString("0.##");
+
+    private static string Yes(bool v) => v ? "yes" : "no";
+
+    private static string Shown(string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
 }
